The report viewer can end up showing two languages at once. The progress text and the two search messages, no more matches and text not found, come up repeatedly while a viewer is open, and each time they take the UI language of whichever thread asks at that moment. If that language differs from the one the viewer was opened in, these messages no longer match the rest of the window. They should stay in the language in effect when the viewer's messages object was created. A culture set explicitly on the application's resources must still win, and all other texts should behave as they do now.

ProgressText, NoMoreMatches and TextNotFound each return their entry of Properties.Resources directly. As the class summary says, that lookup uses the current UI culture of the calling thread unless a culture is set on Properties.Resources. Nothing in the object remembers which language it was made for, so the answer depends on when and from where the control asks.

For a toolbar tooltip that is mostly harmless, because the control probably reads such texts when the messages object is assigned to it, and in the report preview that assignment happens in the same statement as the construction. These three texts are different in kind. A progress text belongs to each rendering and a search message to each search, so they are naturally wanted long after the window has opened. By then the thread's UI culture may have changed, or the request may come from a thread that never received the application's language.

Take an object created while the UI culture is German, and a search that runs out of matches when the calling thread's UI culture is English. Under the present getter, rv17_NoMoreMatches is resolved for English, so an English message appears over a viewer whose toolbar is probably still German. With the new getter the lookup runs under the remembered German culture and returns the German entry. If both cultures are German, the two getters return the same text, which is the ordinary case.

The object therefore has to know its own language, and the natural moment to learn it is construction. The callers create it with no arguments, so I keep a public parameterless constructor and read CultureInfo.CurrentUICulture there. I prefer that to a culture parameter, which would make every caller repeat the same expression, and to reading World.Settings.Language here, which would tie this class to the settings and to their format. Copying the three strings in the constructor would also work, but it would go against the rule in the summary that no text is cached.

For the lookup itself I considered asking the resource manager for an entry by name and culture. That would replace the generated properties with string names, so a renamed resource would fail only at run time, and I would have to honour the culture set on Properties.Resources by hand. Setting that culture myself is worse still, since it would change every text in the application. Instead a small private helper puts the remembered culture on the current thread, evaluates the existing property and restores the previous culture. The property names stay checked by the compiler, and an explicit resource culture keeps its precedence because the generated getter still decides.

Changing a thread's culture is only acceptable if it never leaks, so the restore sits in a finally block and happens even when the lookup throws. The change affects only the calling thread and lasts for one synchronous lookup, so two threads asking at once do not disturb each other. The remembered culture is a readonly field, so it needs no lock. Only the UI culture is switched; number and date formatting is not touched.

One consequence is deliberate: if the application's language changes while a viewer is open, these three messages keep the old language until a new messages object is created. That is what keeps them in step with the window. I leave the remaining texts alone, including any parameter or credential prompts the control may also read late, because the need here is limited to progress and search. Both the file header, which says the class holds no state, and the class summary, which says the text follows the calling thread, become untrue and have to be reworded.

A test should create the object under one UI culture, switch the thread to another for which the three entries differ, and check that all three come back in the first language. It should also check that the thread's UI culture is unchanged after each read, and that a culture set on Properties.Resources still overrides the remembered one. Reading from a second thread with a different UI culture is worth a case too.

@@ -2,20 +2,51 @@
  * Supplies the ReportViewer control's built-in interface texts from the application's own
  * resources. Toolbar tooltips, menu items, prompts and parameter labels therefore appear in the
  * application's language instead of the control's defaults. Every member is a read-only property
- * that returns one entry of Properties.Resources, and the class holds no state.
+ * that returns one entry of Properties.Resources. The only state is the UI culture the object was
+ * created under, which keeps the progress and search texts in the language of the open viewer.
  */
+using System;
+using System.Globalization;
+using System.Threading;
 using ObneDex;
 
 namespace ObneDex.Tools
 {
 	/// <summary>
-	/// No value is cached: each getter repeats the resource lookup, which uses the current UI
-	/// culture unless a culture is set on Properties.Resources. The text therefore follows the
-	/// culture of the calling thread at that moment, which OnStartup in WindowsFormsApplication
-	/// sets from World.Settings.Language.
+	/// No text is cached: each getter repeats the resource lookup. Most texts follow the UI culture
+	/// of the calling thread at that moment, which OnStartup in WindowsFormsApplication sets from
+	/// World.Settings.Language. ProgressText, NoMoreMatches and TextNotFound are needed repeatedly
+	/// while a viewer is open and follow the UI culture this object was created under instead.
+	/// A culture set on Properties.Resources takes precedence over both.
 	/// </summary>
 	public class ObneDexReportViewerMessages : Microsoft.Reporting.WinForms.IReportViewerMessages
 	{
+		private readonly CultureInfo viewerCulture;
+
+		public ObneDexReportViewerMessages()
+		{
+			viewerCulture = CultureInfo.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// Evaluates a resource property under the UI culture this object was created under. The
+		/// calling thread gets its own UI culture back, even if the lookup fails.
+		/// </summary>
+		private string InViewerCulture(Func<string> lookup)
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo previousCulture = thread.CurrentUICulture;
+			thread.CurrentUICulture = viewerCulture;
+			try
+			{
+				return lookup();
+			}
+			finally
+			{
+				thread.CurrentUICulture = previousCulture;
+			}
+		}
+
 		/// <summary>
 		/// Resource names carry a two-digit number, rv01 to rv48, in the same alphabetical order as
 		/// the properties; any further interface member needs its own matching resource entry.
@@ -86,7 +117,7 @@
 		}
 		public string NoMoreMatches
 		{
-			get { return Properties.Resources.rv17_NoMoreMatches; }
+			get { return InViewerCulture(() => Properties.Resources.rv17_NoMoreMatches); }
 		}
 		public string NullCheckBoxText
 		{
@@ -146,7 +177,7 @@
 		}
 		public string ProgressText
 		{
-			get { return Properties.Resources.rv31_ProgressText; }
+			get { return InViewerCulture(() => Properties.Resources.rv31_ProgressText); }
 		}
 		public string RefreshButtonToolTip
 		{
@@ -178,7 +209,7 @@
 		}
 		public string TextNotFound
 		{
-			get { return Properties.Resources.rv39_TextNotFound; }
+			get { return InViewerCulture(() => Properties.Resources.rv39_TextNotFound); }
 		}
 		public string TotalPagesToolTip
 		{
